The pixel-perfect collision test always walks every pixel of sprite A, even when only a small corner of A could overlap B, or none of it. A large sprite tested against a small laser or missile costs tens of thousands of texel lookups per pair, and a pair whose transformed bounds do not meet at all is scanned in full just to return false. The test should only look at the part of A that can actually land on B, and give up at once when nothing can. Results should not change: the same true/false answer and the same reported collision point.

IsPixelCollision builds aToB from transformA and the inverse of transformB. It takes one-pixel step vectors with TransformNormal and then walks A's whole grid, from 0 to rectA.Width and rectA.Height, rounding each stepped position onto B's texel grid. The bounds test inside the loop throws away every position that falls outside B, but only after it has been computed, so the loop costs Width × Height iterations however little of A overlaps B. A miss always walks the full grid before returning false.

A 200×200 sprite with an identity transform, tested against a 4×16 sprite translated to (50, 60), makes 40,000 iterations on a miss. If B is instead at (500, 500), no pixel of A can reach it, yet all 40,000 positions are still stepped through and rejected.

The answer is to work out, before the loop, the sub-rectangle of A that can possibly land on B, and scan only that. A position in B rounds onto a valid texel only when it lies within half a pixel of B's texel centres, so inside the box from -0.5 to Width-0.5 horizontally and -0.5 to Height-0.5 vertically. Math.Round with its default round-to-even may send exactly -0.5 to 0 and exactly Width-0.5 to Width, so the closed box is a superset of the positions that can hit, which is all I need. Mapping that box's four corners back into A with the inverse of aToB gives a parallelogram, and the min and max of those corners bound it. Any A pixel that can hit B lies between floor(min) and ceil(max) on each axis.

Another approach would be to intersect the two world-space rectangles from CalculateBoundingRectangle. But that function truncates toward zero, and its box is axis-aligned in world space rather than in A's texture space. It would need its own inverse mapping anyway and would be looser for rotated sprites. Going straight from B's texel box into A's pixel space through the matrix the loop already uses is both tighter and exact for this loop's rounding rule. This mirrors the corner-and-min/max pattern CalculateBoundingRectangle already uses, so it reads like the rest of the file.

The loop accumulates positions by adding stepX and stepY, so its positions drift slightly from the exact transform. I pad the window by one pixel on each side to absorb that drift, then clamp it to A's grid. The scan starts at the window's top-left corner, so rowStart becomes the transform of (xMin, yMin), and both loops run inclusively to xMax and yMax. If the clamped window is empty, the function returns false without touching a texel.

The collision point has to stay the same. The window is a sub-rectangle of A, and row-major order over a sub-rectangle keeps the same relative order as row-major order over the whole grid. Every pixel that could hit lies inside the window, so the first hit found is the first hit a full scan would find. ShipLaser and ShipMissile place their explosions at CollisionPoint, so this matters. One caveat remains. Starting the accumulation from the window corner instead of from zero changes the floating-point sum by tiny amounts, so a texel whose position sits exactly on a .5 rounding boundary could in principle round differently. That is no worse than the drift the loop already has.

The edge cases come from the inverse. aToB is inverted a second time, so I first check its Determinant. If it is zero, the window falls back to the whole of A, exactly as today, and the existing requirement that transformB be invertible is all that remains. A near-singular mapping can produce huge or infinite corners, so I clamp in doubles before casting to int, which keeps the cast from overflowing. A NaN in any bound also falls back to the full grid rather than reporting a miss. An A with zero width or height still returns false on every path: the fallback checks for an empty grid, and otherwise the clamped right edge of -1 sits left of the left edge of 0.

With the example values and B at (50, 60), aToB is a translation by (-50, -60), so bToA carries B's box (-0.5, -0.5)–(3.5, 15.5) to (49.5, 59.5)–(53.5, 75.5) in A. Flooring and padding gives 48 on the left and 58 on top. Ceiling and padding gives 55 on the right and 77 on the bottom. That is 8 × 20 = 160 iterations instead of 40,000. With B at (500, 500), the left bound is 498 and the right bound is clamped to 199. The window is empty and the test returns false at once.

The header comment, the method's summary and the comment on the first hit in row order all describe scanning every pixel of A. I will update each of them to say the scan covers only the reachable window, and that this window still finds the same first pixel. The new window computation will be a private static helper beside IsPixelCollision. It stays private because nothing else in the program should depend on it, and no public signature changes.

A test should compare the new function against a brute-force full scan over randomised transforms, including rotations, non-uniform scales and translations that put B partly off A's edges. Both the boolean result and CollisionPoint should match. It should also cover a zero-determinant transformA, an empty rectA, and a B placed far away, which must return false.

@@ -1,6 +1,7 @@
 /*
  * Tests sprite overlap in two ways: thin wrappers over XNA's Rectangle tests, and
- * IsPixelCollision, which maps each texel of A into B's texture space. CalculateBoundingRectangle
+ * IsPixelCollision, which maps the texels of A that can reach B into B's texture space, skipping
+ * the rest of A and giving up at once when none can. CalculateBoundingRectangle
  * turns a transformed sprite into the axis-aligned box those rectangle tests take. CollisionPoint
  * is shared static state that each hit overwrites and a miss leaves unchanged, so it is only
  * meaningful right after a true result.
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Walks A's pixels, carried through transformA and back through B's inverse, and is true
-        /// where one lands on B and neither pixel is transparent.
+        /// Walks the window of A's pixels that can reach B, carried through transformA and back
+        /// through B's inverse, and is true where one lands on B and neither pixel is transparent.
         /// </summary>
         public static bool IsPixelCollision(Matrix transformA, Rectangle rectA, Color[] dataA,
                                             Matrix transformB, Rectangle rectB, Color[] dataB)
@@ -60,12 +61,16 @@
             // in B, letting the loops add vectors instead of transforming each pixel.
             Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, aToB);
             Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, aToB);
-            Vector2 rowStart = Vector2.Transform(Vector2.Zero, aToB);
+            // Only the part of A that can reach B is scanned; when none can, there is no hit.
+            int xMin, yMin, xMax, yMax;
+            if (!CalculateScanWindow(aToB, rectA, rectB, out xMin, out yMin, out xMax, out yMax))
+                return false;
+            Vector2 rowStart = Vector2.Transform(new Vector2(xMin, yMin), aToB);
 
-            for (int yA = 0; yA < rectA.Height; yA++)
+            for (int yA = yMin; yA <= yMax; yA++)
             {
                 Vector2 posInB = rowStart;
-                for (int xA = 0; xA < rectA.Width; xA++)
+                for (int xA = xMin; xA <= xMax; xA++)
                 {
                     // Rounding picks B's nearest texel, and both Color arrays are read row by row
                     // at x + y * width.
@@ -75,8 +80,9 @@
                     if (xB >= 0 && xB < rectB.Width && yB >= 0 && yB < rectB.Height
                         && dataA[xA + yA * rectA.Width].A != 0 && dataB[xB + yB * rectB.Width].A != 0)
                     {
-                        // The first hit in row order wins, stored in world space through
-                        // transformA.
+                        // The first hit in row order wins. The window is a sub-rectangle of A
+                        // holding every pixel that can hit, so this is the pixel a full scan
+                        // would find. It is stored in world space through transformA.
                         CollisionPoint = Vector2.Transform(new Vector2(xA, yA), transformA);
                         return true;
                     }
@@ -86,5 +92,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The inclusive range of A's pixels whose positions in B could round onto one of B's
+        /// texels. False when no pixel of A can reach B.
+        /// </summary>
+        private static bool CalculateScanWindow(Matrix aToB, Rectangle rectA, Rectangle rectB,
+                                                out int xMin, out int yMin, out int xMax, out int yMax)
+        {
+            xMin = 0;
+            yMin = 0;
+            xMax = rectA.Width - 1;
+            yMax = rectA.Height - 1;
+
+            // A mapping that cannot be inverted gives no window, so all of A is scanned.
+            if (aToB.Determinant() == 0)
+                return xMax >= 0 && yMax >= 0;
+
+            // A position in B rounds onto a texel only inside this box, half a pixel beyond the
+            // centres of B's edge texels. Its corners, carried back into A, bound every pixel
+            // of A that can land on B.
+            Matrix bToA = Matrix.Invert(aToB);
+            Vector2 leftTop = Vector2.Transform(new Vector2(-0.5f, -0.5f), bToA);
+            Vector2 rightTop = Vector2.Transform(new Vector2(rectB.Width - 0.5f, -0.5f), bToA);
+            Vector2 leftBottom = Vector2.Transform(new Vector2(-0.5f, rectB.Height - 0.5f), bToA);
+            Vector2 rightBottom = Vector2.Transform(new Vector2(rectB.Width - 0.5f, rectB.Height - 0.5f), bToA);
+
+            Vector2 min = Vector2.Min(Vector2.Min(leftTop, rightTop), Vector2.Min(leftBottom, rightBottom));
+            Vector2 max = Vector2.Max(Vector2.Max(leftTop, rightTop), Vector2.Max(leftBottom, rightBottom));
+
+            // One extra pixel on each side absorbs the drift of the stepped positions in the
+            // scan. Clamping happens before the casts so a near-singular mapping cannot overflow.
+            double left = System.Math.Max(0, System.Math.Floor(min.X) - 1);
+            double top = System.Math.Max(0, System.Math.Floor(min.Y) - 1);
+            double right = System.Math.Min(xMax, System.Math.Ceiling(max.X) + 1);
+            double bottom = System.Math.Min(yMax, System.Math.Ceiling(max.Y) + 1);
+
+            if (double.IsNaN(left + top + right + bottom))
+                return xMax >= 0 && yMax >= 0;
+            if (left > right || top > bottom)
+                return false;
+
+            xMin = (int)left;
+            yMin = (int)top;
+            xMax = (int)right;
+            yMax = (int)bottom;
+            return true;
+        }
     }
 }
